Replies to a forum post can only be read all at once: the per-post read fetches every reply with no stated order, and there is no way to learn how many replies a post has without loading them all. On a WAP forum, where a page can show only a handful of replies, long threads mean large queries and an order that can shift between requests. The replies data layer should offer a reply count per post, the number of pages for a given page size, and a single page of a post's replies in a stable oldest-first order.

Today the only way to get the replies of one post is GetSelectByPostId. It builds "SELECT * FROM ZL_Wap_Forum_Replies WHERE postId=" plus the id, runs it through SqlHelper.ExecuteTable and maps every row with GetSelByDatatable. The query has no ORDER BY. Its own comment admits this: it returns the rows "in the order the query returns them". A thread page built on top of it has two problems. It must pull every reply of a post, including every NText content column, just to show a few. And it cannot rely on the order being the same from one request to the next, so paging in memory could skip or repeat replies.

I do not want to change GetSelectByPostId itself. It belongs to the ID_WapForum_Replies members, and the factory hands out this class through that interface. Existing callers get every reply today and must keep getting exactly that, in whatever order they get now. So the new reads go in a separate region as additional public methods on the class, and the existing members stay untouched. The only change near that method is a comment that points long threads at the paged read.

Three reads serve the purpose. GetCountByPostId returns the number of replies for a post. GetPageCountByPostId turns that count into a page count for a page size. GetSelectByPostIdPage returns one page. A thread view needs the count or the page count to draw its page links, and the page itself to draw the replies. All three belong together, and nothing else is added.

For the count I use SELECT COUNT(*) with an @postId parameter and the same call shape GetInsert already uses: SqlHelper.ObjectToInt32 around SqlHelper.ExecuteScalar(CommandType.Text, strSql, parameters). That is the ExecuteScalar overload this class is known to call. A small private GetPostIdPara builds the one-element parameter array in the same style as GetPara. For the page I stay with ExecuteTable(CommandType.Text, strSql), the only ExecuteTable form the class uses, so the post id and the row bounds are concatenated into the text as integers, just as the existing reads concatenate ids.

The page query wraps the post's rows in a derived table with ROW_NUMBER() OVER (ORDER BY ReTime ASC, id ASC) AS RowNum. It keeps rows with RowNum BETWEEN first AND last and orders the result by RowNum. Sorting on ReTime gives the natural reading order of a thread. Adding id as a tie-breaker makes the order total, so two replies with the same ReTime, or both with a NULL ReTime, always fall in the same place and never straddle a page boundary differently on two requests. The database has to support ROW_NUMBER. I consider a TOP ... NOT IN (SELECT TOP ...) query, which the old style of this code might suggest. But it scans the skipped rows twice and is harder to read, so I take the windowed form.

The derived table adds a RowNum column to each row. GetSelByDatatable reads only its six named columns, so the extra column is harmless. I mention that in its doc comment, so nobody later assumes the table must hold only the six mapped columns.

Argument handling lives in one private NormalizePage(ref pageIndex, ref pageSize), so the page read and the page count agree. A pageIndex below 1 becomes 1. A pageSize below 1 becomes DefaultPageSize, which is 10. A pageSize above MaxPageSize is cut to MaxPageSize, which is 100. The cap exists so a single request cannot turn the paged read back into "load the whole thread". Both limits are private constants at the top of the class, because they are policy for this table, not values any caller names.

The row bounds are computed as long: first = (pageIndex - 1) * pageSize + 1 and last = first + pageSize - 1, with the multiplication done after a cast to long. With int arithmetic, a very large pageIndex times 100 would overflow and could wrap to a negative or small bound that returns the wrong rows. As long, the bound simply lies past the end, and the BETWEEN filter yields an empty table. GetSelByDatatable already turns that into an empty list, which keeps the class's rule that reads never return null.

GetPageCountByPostId normalizes the page size in the same way. It does so through NormalizePage, with a throwaway pageIndex of 1. It then returns the ceiling of count over pageSize, written as (count + pageSize - 1) / pageSize. For a count of zero or less it returns 1, so an empty thread still has a first page to render. That matches what GetSelectByPostIdPage does for page 1 of an empty thread, which is an empty list rather than an error.

Take a post with 23 replies. Under the present lines a caller has one choice: GetSelectByPostId loads all 23 rows in an unspecified order and has to slice them itself. Under the new lines, GetCountByPostId gives 23, and GetPageCountByPostId(post, 10) gives (23 + 9) / 10 = 3. GetSelectByPostIdPage(post, 3, 10) asks for RowNum 21 through 30 and returns the three newest replies, oldest of those first. A call with pageIndex 0 and pageSize 0 is read as page 1 of size 10 and returns RowNum 1 through 10. A call with pageSize 500 is treated as 100, so page 1 covers RowNum 1 through 100, and on this post returns all 23 replies. GetPageCountByPostId with a size of 500 likewise reports 1 page.

The header comment currently says every read goes through SqlHelper.ExecuteTable. That stops being true once the count uses ExecuteScalar, so I reword it: row reads go through ExecuteTable, the count goes through ExecuteScalar, and a post's replies can also be read a page at a time, oldest first. The rule that reads never return null still holds and stays in the header. The count and page count return ints, and the page read returns a list that is empty, never null, when nothing matches.

A test should pin down several things. Page boundaries with ReTime ties must be stable, so two replies with the same ReTime come back in id order on every call. The last partial page must be right: 23 rows at size 10 gives 3 rows on page 3. A page past the end must give an empty list. Clamping must apply to index 0, to negative sizes and to sizes over 100. GetPageCountByPostId must return 1 for a post with no replies. A test should also confirm that GetSelectByPostId still returns every reply, so the unpaged contract that callers use today is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes forum replies in ZL_Wap_Forum_Replies with inline SQL through SqlHelper.
- * GetPara binds all six values for both the insert and the update. Every read goes through
- * SqlHelper.ExecuteTable into GetSelByDatatable, which turns rows into models. Reads never return
- * null: missing data gives an empty list or an empty model.
+ * GetPara binds all six values for both the insert and the update. Every read of rows goes through
+ * SqlHelper.ExecuteTable into GetSelByDatatable, which turns rows into models; the reply count of a
+ * post is read with SqlHelper.ExecuteScalar. The replies of one post can also be read a page at a
+ * time, oldest first. Reads never return null: missing data gives an empty list or an empty model.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public class SD_WapForum_Replies : ID_WapForum_Replies
     {
+        /// <summary>Replies per page when the caller passes a page size below 1.</summary>
+        private const int DefaultPageSize = 10;
+        /// <summary>Largest page size served, so one request cannot pull a whole thread.</summary>
+        private const int MaxPageSize = 100;
+
         #region ID_WapForum_Replies 成员
 
         public int GetInsert(M_WapForum_Replies replies)
@@ -63,10 +69,55 @@
         public List<M_WapForum_Replies> GetSelectByPostId(int postid)
         {
             // Returns all replies whose postId equals postid, in the order the query returns them,
-            // or an empty list when none match.
+            // or an empty list when none match. For threads too long to show at once, use the paged
+            // read, which also fixes the order.
             string strSql = "SELECT * FROM ZL_Wap_Forum_Replies WHERE postId=" + postid + "";
             return GetSelByDatatable(SqlHelper.ExecuteTable(CommandType.Text, strSql));
         }
+        #endregion
+
+        #region 分页读取
+
+        /// <summary>
+        /// Number of replies whose postId equals postid.
+        /// </summary>
+        public int GetCountByPostId(int postid)
+        {
+            string strSql = "SELECT COUNT(*) FROM ZL_Wap_Forum_Replies WHERE postId=@postId";
+            SqlParameter[] parameters = GetPostIdPara(postid);
+            return SqlHelper.ObjectToInt32(SqlHelper.ExecuteScalar(CommandType.Text, strSql, parameters));
+        }
+
+        /// <summary>
+        /// Number of pages the replies of postid fill at the given page size; at least 1, so an
+        /// empty thread still has a first page to show.
+        /// </summary>
+        public int GetPageCountByPostId(int postid, int pageSize)
+        {
+            int pageIndex = 1;
+            NormalizePage(ref pageIndex, ref pageSize);
+            int count = GetCountByPostId(postid);
+            if (count <= 0)
+            {
+                return 1;
+            }
+            return (count + pageSize - 1) / pageSize;
+        }
+
+        /// <summary>
+        /// One page of the replies of postid, oldest first (ReTime, then id). pageIndex starts at 1;
+        /// values below 1 give the first page. A pageSize below 1 uses DefaultPageSize and one above
+        /// MaxPageSize is cut to MaxPageSize. A page past the end gives an empty list.
+        /// </summary>
+        public List<M_WapForum_Replies> GetSelectByPostIdPage(int postid, int pageIndex, int pageSize)
+        {
+            NormalizePage(ref pageIndex, ref pageSize);
+            long first = (long)(pageIndex - 1) * pageSize + 1;
+            long last = first + pageSize - 1;
+            string strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ReTime ASC, id ASC) AS RowNum FROM ZL_Wap_Forum_Replies WHERE postId=" + postid + ") AS T WHERE RowNum BETWEEN " + first + " AND " + last + " ORDER BY RowNum";
+            return GetSelByDatatable(SqlHelper.ExecuteTable(CommandType.Text, strSql));
+        }
+
         #endregion
 
         #region 内部方法
@@ -92,7 +143,8 @@
         /// <summary>
         /// Returns a new list in every case: a null or empty table gives an empty list, otherwise
         /// one model per row. Row values go to DataConverter as objects, not as strings as in the
-        /// stored-procedure classes.
+        /// stored-procedure classes. Columns beyond the six mapped ones, such as the RowNum of the
+        /// paged read, are ignored.
         /// </summary>
         private List<M_WapForum_Replies> GetSelByDatatable(DataTable dt)
         {
@@ -116,6 +168,35 @@
             return new List<M_WapForum_Replies>();
         }
 
+        private SqlParameter[] GetPostIdPara(int postid)
+        {
+            SqlParameter[] parameters = {
+                                     new SqlParameter("@postId", SqlDbType.Int)
+                                   };
+            parameters[0].Value = postid;
+            return parameters;
+        }
+
+        /// <summary>
+        /// Brings page arguments into range: pageIndex at least 1, pageSize between 1 and
+        /// MaxPageSize, with DefaultPageSize for sizes below 1.
+        /// </summary>
+        private void NormalizePage(ref int pageIndex, ref int pageSize)
+        {
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            if (pageSize < 1)
+            {
+                pageSize = DefaultPageSize;
+            }
+            else if (pageSize > MaxPageSize)
+            {
+                pageSize = MaxPageSize;
+            }
+        }
+
         #endregion
     }
 }
